Controller navigation on the level select screen breaks down at the edges of the player's progress. Pressing down on the last unlocked level does nothing, because it neither skips locked levels nor wraps. Pressing up from level 0 jumps to a fixed level count rather than the world's real last level. Moving sideways from a level number the neighbouring world lacks does nothing. If that level is locked, level 0 is selected even when it is locked too.

Stick navigation should always land on a selectable level: skip locked ones, wrap within the world, and clamp to the levels a world actually has.

The selected button's Update reads the stick and runs one of four near-identical branches: down, up, left, right. Each builds a target LevelInfo, asks a spawner for the button, applies a rule or two about missing or locked buttons, and then selects and swipes. The repeat timing is the same expression, copied into all four branches. The navigation rules themselves are where the trouble is.

Vertically, the code tries levelNum + 1 going down and levelNum - 1 going up. Only when GetLevelButton returns nothing does it wrap, to 0 or to FeaturesManager.instance.numLevelsInWorld - 1. A locked target is ignored and the selection stays. Locks are progressive, since UpdateProgressStatus unlocks a level only when the previous one is complete. So in an unfinished world the button after the last unlocked one is always locked and always exists. Down from the player's frontier level therefore never moves and never reaches the wrap.

The up wrap has its own flaw. It trusts a global level count instead of the buttons this world actually has. In a custom world, or after Remove or MoveWorld in dev mode, a world can hold fewer levels than that setting. The wrap target then has no button and up from level 0 does nothing. In a normal world the wrap target is usually locked, so it also does nothing.

Horizontally, the code asks the neighbouring world for the same level number. If that world has fewer buttons, GetLevelButton returns null and nothing happens, so you cannot leave a long world from a high level. If the button exists but is locked, it selects level 0 of that world without checking whether level 0 is locked. For a world that is not yet reached, that selects a locked button: the play image appears and pressing A only plays the lock sound. It also calls Select on whatever GetLevelButton returned for level 0 without a null check. That probably never fails because buttons are spawned contiguously, but nothing in this method guarantees it.

What I want is a single rule for each axis that always ends on an unlocked button or leaves the selection alone. Vertically, step through the world in the pressed direction, wrapping at both ends, skipping locked buttons, and stop at the first unlocked one. If none is found after a full lap, nothing happens. Horizontally, take the same level number clamped to the neighbouring world's last level. If it is locked, walk down to the nearest unlocked level below it. If the world is missing or fully locked, the selection stays and nothing swipes.

For "how many levels does this world have" I could use BlueprintHolder.levelCount, which UpdateProgressStatus already indexes, or keep the FeaturesManager setting. I prefer counting buttons by probing GetLevelButton from 0 until it returns null. The existing branches already rely on GetLevelButton returning null for indices past the end and for -1, so this adds no new assumption. It also measures what navigation cares about: buttons that exist and can be selected. In dev mode, where blueprints are moved and deleted and spawners redraw, the spawned buttons are what the player sees. The blueprint count is probably in step with them, but it is the buttons that matter.

With the rules reduced to "find a target button or null", the four branches collapse. I add a MoveSelection helper that does nothing for null, and otherwise calls Select and swipes to the target's levelInfo. It passes the same second SwipeTo argument as today: true for vertical moves, false for horizontal ones. The timer logic becomes two small static helpers next to the static _lastControllerInput: one checks whether the repeat interval has passed, the other records the input, adding 0.15s on the first push after a release. Keeping them static matches the field and its comment about the timer carrying over between buttons. The thresholds stay as they are: 0.3 for the dead zone and the directions, .13 vertical and .2 horizontal, and vertical is still checked before horizontal. I read both axes once into locals; within one frame the values are the same, so nothing changes there.

The wrapping index uses ((levelNum + direction * step) % count + count) % count, because C#'s % keeps the sign of the dividend and -1 % 10 is -1. The loop runs step from 1 to count - 1, so it never returns the current button. With a single-level world it returns null. Today, down in a one-level world wraps to level 0 and re-selects the current button, which deselects and reselects it and plays the select sound again. That quirk goes away.

An example with values: world 1 has 10 buttons, levels 0 to 3 unlocked and 4 to 9 locked, with level 3 selected. Pressing down today looks at level 4, finds it locked and stays on 3. With the new rule, levels 4 through 9 are skipped and (3 + 7) % 10 = 0 is selected, so the list wraps. Pressing up from level 0 today tries -1, finds nothing, tries numLevelsInWorld - 1, and stays put if that is locked or missing. With the new rule, index 9 comes first, then 8 down to 4 are skipped, and level 3 is selected.

A horizontal example: level 8 of world 1 is selected, and world 2 has 6 buttons with levels 0 to 2 unlocked. Pressing right today asks for world 2 level 8, gets null and does nothing. With the new rule the start is min(8, 5) = 5, and levels 5, 4 and 3 are locked, so world 2 level 2 is selected and swiped to. If world 2 were entirely locked, today's code would select its level 0 if level 8 existed there. Now the selection stays on world 1. The fallback also changes from level 0 to the nearest unlocked level below the requested one, which is the player's frontier in that world rather than its start.

Edge cases: if GetLevelButtonSpawner returns nothing for a world beyond either end, FindHorizontalTarget returns null at once. If a world has zero buttons, the clamped start is -1, the loop does not run, and the result is null. In dev or custom mode every button is unlocked because UpdateProgressStatus leaves _isLocked false there. So vertical movement is a plain wrap over the real button count, and horizontal movement clamps. The A button branch and the early return for non-selected buttons stay exactly as they are. FeaturesManager is no longer referenced here, which is fine since only the wrap used it.

Callers are unaffected in signature: selectedLevelButton, Select, Click and OnSelectNew behave as before, and OnSelectNew still fires only through Select. Existing tests that move down to Button(1, 2) and back up to Button(1, 1) still hold as long as those levels are unlocked, because a one-step move to an unlocked neighbour gives the same result as before.

Tests should pin down several cases: down from the last unlocked level wraps to level 0, and up from level 0 lands on the last unlocked level. In a world shorter than the current level number, a sideways move selects the clamped or nearest unlocked level. A fully locked neighbouring world leaves the selection unchanged and never selects a locked button. A one-level world does not re-select itself.

@@ -23,6 +23,19 @@
     /// Static, so the repeat timer carries over when selection moves to another button.
     /// </summary>
     static float _lastControllerInput;
+
+    static bool IsControllerRepeatDue(double interval)
+    {
+        return Time.unscaledTime - _lastControllerInput > interval;
+    }
+
+    /// <summary>
+    /// The first move after a release adds 0.15s before the first repeat.
+    /// </summary>
+    static void RegisterControllerInput()
+    {
+        _lastControllerInput = (_lastControllerInput < 0 ? 0.15f + Time.unscaledTime : Time.unscaledTime);
+    }
     
     public float selectScale;
     public float selectTime;
@@ -78,96 +91,36 @@
         if (selectedLevelButton != this) return;
         
         //controllerstuff
-        if (new Vector2(_player.GetAxisRaw("X"), _player.GetAxisRaw("Y")).magnitude < 0.3f)
+        var x = _player.GetAxisRaw("X");
+        var y = _player.GetAxisRaw("Y");
+        if (new Vector2(x, y).magnitude < 0.3f)
         {
             // A centred stick (magnitude < 0.3) resets the timer so the next push acts at once.
             _lastControllerInput = -1;
         }
-        // Stick down goes to the next level and wraps to level 0; vertical is checked before
-        // horizontal.
-        if (_player.GetAxisRaw("Y") < -0.3f && (Time.unscaledTime - _lastControllerInput > .13))
-        {
-            var levelToSelect = new LevelInfo(_levelInfo.worldNum, _levelInfo.levelNum + 1);
-            var levelButton = _levelButtonSpawner.GetLevelButton(levelToSelect);
-            if (!levelButton)
-            {
-                levelToSelect = new LevelInfo(_levelInfo.worldNum, 0);
-                levelButton = _levelButtonSpawner.GetLevelButton(levelToSelect);
-            }
-            // A locked target is ignored and the selection stays.
-            if (levelButton && !levelButton._isLocked)
-            {
-                levelButton.Select();
-                _levelButtonSpawner.worldButtonSpawner.swipeWorlds.SwipeTo(levelToSelect, true);
-            }
-            
-            // First move after release adds 0.15s, so the first repeat waits 0.28s, then every
-            // 0.13s.
-            _lastControllerInput = (_lastControllerInput < 0 ? 0.15f + Time.unscaledTime : Time.unscaledTime);
+        // Stick down goes to the next unlocked level and wraps past the last one; vertical is
+        // checked before horizontal. Vertical repeats every 0.13s, the first after 0.28s.
+        if (y < -0.3f && IsControllerRepeatDue(.13))
+        {
+            MoveSelection(FindVerticalTarget(1), true);
+            RegisterControllerInput();
         } // scroll up
-        else if (_player.GetAxisRaw("Y") > 0.3f && (Time.unscaledTime - _lastControllerInput > .13))
-        {
-            var levelToSelect = new LevelInfo(_levelInfo.worldNum, _levelInfo.levelNum - 1);
-            var levelButton = _levelButtonSpawner.GetLevelButton(levelToSelect);
-            if (!levelButton)
-            {
-                // Up wraps to the last level, numLevelsInWorld - 1.
-                levelToSelect = new LevelInfo(_levelInfo.worldNum, FeaturesManager.instance.numLevelsInWorld - 1);
-                levelButton = _levelButtonSpawner.GetLevelButton(levelToSelect);
-            }
-            if (levelButton && !levelButton._isLocked)
-            {
-                levelButton.Select();
-                _levelButtonSpawner.worldButtonSpawner.swipeWorlds.SwipeTo(levelToSelect, true);
-            }
-            
-            _lastControllerInput = (_lastControllerInput < 0 ? 0.15f + Time.unscaledTime : Time.unscaledTime);
+        else if (y > 0.3f && IsControllerRepeatDue(.13))
+        {
+            // Up goes to the previous unlocked level and wraps past level 0 to the world's end.
+            MoveSelection(FindVerticalTarget(-1), true);
+            RegisterControllerInput();
         } // scroll down
-        else if (_player.GetAxisRaw("X") < -0.3f && (Time.unscaledTime - _lastControllerInput > .2))
-        {
-            var levelToSelect = new LevelInfo(_levelInfo.worldNum - 1, _levelInfo.levelNum);
-            var spawner = _levelButtonSpawner.worldButtonSpawner.GetLevelButtonSpawner(levelToSelect.worldNum);
-            LevelButton levelButton = null;
-            if (spawner)
-            {
-                levelButton = spawner.GetLevelButton(levelToSelect);
-            }
-            if (levelButton)
-            {
-                // If the same level in the neighbouring world is locked, its level 0 is selected
-                // instead.
-                if(levelButton._isLocked)
-                {
-                    levelToSelect = new LevelInfo(levelToSelect.worldNum, 0);
-                    levelButton = spawner.GetLevelButton(levelToSelect);
-                }
-                levelButton.Select();
-                _levelButtonSpawner.worldButtonSpawner.swipeWorlds.SwipeTo(levelToSelect, false);
-            }
-            
+        else if (x < -0.3f && IsControllerRepeatDue(.2))
+        {
             // Horizontal: first repeat after 0.35s, then every 0.2s.
-            _lastControllerInput = (_lastControllerInput < 0 ? 0.15f + Time.unscaledTime : Time.unscaledTime);
+            MoveSelection(FindHorizontalTarget(-1), false);
+            RegisterControllerInput();
         } // scroll left
-        else if (_player.GetAxisRaw("X") > 0.3f && (Time.unscaledTime - _lastControllerInput > .2))
-        {
-            var levelToSelect = new LevelInfo(_levelInfo.worldNum + 1, _levelInfo.levelNum);
-            var spawner = _levelButtonSpawner.worldButtonSpawner.GetLevelButtonSpawner(levelToSelect.worldNum);
-            LevelButton levelButton = null;
-            if (spawner)
-            {
-                levelButton = spawner.GetLevelButton(levelToSelect);
-            }
-            if (levelButton)
-            {
-                if(levelButton._isLocked)
-                {
-                    levelToSelect = new LevelInfo(levelToSelect.worldNum, 0);
-                    levelButton = spawner.GetLevelButton(levelToSelect);
-                }
-                levelButton.Select();
-                _levelButtonSpawner.worldButtonSpawner.swipeWorlds.SwipeTo(levelToSelect, false);
-            }
-            _lastControllerInput = (_lastControllerInput < 0 ? 0.15f + Time.unscaledTime : Time.unscaledTime);
+        else if (x > 0.3f && IsControllerRepeatDue(.2))
+        {
+            MoveSelection(FindHorizontalTarget(1), false);
+            RegisterControllerInput();
         } // scroll right
         else if (_player.GetButtonDown("A"))
         {
@@ -417,4 +370,69 @@
         BlueprintHolder.DuplicateBlueprint(levelInfo);
         _levelButtonSpawner.Redraw();
     }
+
+    /// <summary>
+    /// Selects the target and swipes it into view; a null target leaves the selection as it is.
+    /// </summary>
+    void MoveSelection(LevelButton target, bool verticalMove)
+    {
+        if (!target) return;
+
+        target.Select();
+        _levelButtonSpawner.worldButtonSpawner.swipeWorlds.SwipeTo(target.levelInfo, verticalMove);
+    }
+
+    /// <summary>
+    /// Number of buttons a world's spawner holds, counted from level 0 until one is missing.
+    /// </summary>
+    static int CountLevelButtons(LevelButtonSpawner spawner, int worldNum)
+    {
+        var count = 0;
+        while (spawner.GetLevelButton(new LevelInfo(worldNum, count)))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Nearest unlocked level in this world in the given direction, wrapping at both ends.
+    /// Returns null when no other level can be selected.
+    /// </summary>
+    LevelButton FindVerticalTarget(int direction)
+    {
+        var count = CountLevelButtons(_levelButtonSpawner, _levelInfo.worldNum);
+        for (var step = 1; step < count; step++)
+        {
+            var levelNum = ((_levelInfo.levelNum + direction * step) % count + count) % count;
+            var levelButton = _levelButtonSpawner.GetLevelButton(new LevelInfo(_levelInfo.worldNum, levelNum));
+            if (levelButton && !levelButton._isLocked)
+            {
+                return levelButton;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same level in the neighbouring world, clamped to its last level; if that is locked, the
+    /// nearest unlocked level below it. Returns null when the world is missing or fully locked.
+    /// </summary>
+    LevelButton FindHorizontalTarget(int direction)
+    {
+        var worldNum = _levelInfo.worldNum + direction;
+        var spawner = _levelButtonSpawner.worldButtonSpawner.GetLevelButtonSpawner(worldNum);
+        if (!spawner) return null;
+
+        var count = CountLevelButtons(spawner, worldNum);
+        for (var levelNum = Mathf.Min(_levelInfo.levelNum, count - 1); levelNum >= 0; levelNum--)
+        {
+            var levelButton = spawner.GetLevelButton(new LevelInfo(worldNum, levelNum));
+            if (levelButton && !levelButton._isLocked)
+            {
+                return levelButton;
+            }
+        }
+        return null;
+    }
 }
